The trail of afterimages behind the boss's dash depends on frame rate. Images are meant to come every 0.35 units, but a single update never leaves more than one, so at ordinary speeds the trail is sparse and the last stretch has none. When the boss is held at the camera edge, images also pile up on one spot. We want an evenly spaced trail, one image per 0.35 units actually covered, from the start of the dash to its end, and nothing for distance the boss does not cover. Dash movement and damage should stay as they are.

The dash moves at 35 units per second, and every call adds the absolute value of mMove to mJansang. Further down, an if takes 0.35 off mJansang and spawns one EnemyAfterImage at the renderer's current position. Because it is an if and not a loop, one call pays for one image however far the boss has moved. At a deltaTime of 0.02 a step is already 0.7, twice the gap, so the unpaid distance only grows until the dash is over.

Two further faults come from the same lines. The distance counted is the intended step, not the one that happened, so when the camera bounds hold the boss 0.3 units inside the edge, mJansang keeps growing and images are stacked on the spot where it stands. And the spawning sits in the else of the limit check, so the step that reaches maxmove leaves no image even though the boss covers ground during it.

Simply turning the if into a while would spawn the right number but put them all at the same position, which is no better to look at. Lowering the gap does not help either, since the one-per-call cap is what limits the trail. Each image has to go where its gap was crossed. That point is easy to find: after subtracting one gap, what remains in mJansang is exactly how far the boss has moved past it. So I place the image at the renderer's position, shifted back by arrow times the remainder. The first pass of the loop gives the furthest point back and later passes come closer to the boss.

For the distance, I remember originX + totalmove before the step and, after the camera clamp, add the forward part of the difference between transform.position.x and that value. Multiplying by arrow makes it work for both directions, and Mathf.Max with zero discards the case where the clamp leaves the boss behind the dash's nominal position. I prefer originX + totalmove to reading the transform before the step, because something else could probably shift the boss before the dash starts moving, and that shift should not be charged to the trail.

Take a deltaTime of 0.024, a step of 0.84, facing right. Today the first call leaves one image at 0.84 from the start and keeps 0.49; the second leaves one at 1.68 and keeps 0.98. With the new lines the first call leaves images at 0.35 and 0.70 and keeps 0.14, and the second leaves them at 1.05 and 1.40 and keeps 0.28. The sixth call reaches the 4.9 limit; today it adds nothing, whereas now it fills in the remaining stretch.

Now start the same dash at x = 2 with the clamp holding the boss at x = 3. Today calls two to five each put an image at 3. With the new lines the first call leaves images at 2.35 and 2.70, the second adds only 0.16 of real distance, which brings mJansang to 0.30, and from the third on the difference is negative and counts as zero. Nothing piles up.

Spawning can then leave the else branch altogether. Once the dash has finished, originX + totalmove no longer advances, so no distance accrues and the loop stays idle without a separate check. The collider still closes on the same condition. The loop is bounded, because totalmove is held to 4.9 and the gap is a positive constant; I keep it private and const since a zero gap would never end. More images are created than before, so I load the prefab once per call rather than once per image.

A test should pin down the spacing of neighbouring images at two different time steps, in both facings, plus the edge case and the final step. It should allow a small tolerance, and not insist on an image at exactly 4.9, since that one depends on float rounding. Images from the same call also start at the same moment, so they probably fade together; that is worth a look in play, though it does not affect their placement.

@@ -27,10 +27,15 @@
     /// </summary>
     private float originX;
 	/// <summary>
-	/// Unsigned distance travelled since the last afterimage was spawned. Every 0.35 units of it
-	/// pays for one afterimage.
+	/// Forward distance the dash has really covered since the last afterimage. Every jansangGap
+	/// units of it pay for one afterimage.
 	/// </summary>
 	private float mJansang;
+	/// <summary>
+	/// Distance in world units between two neighbouring afterimages. It must stay above zero,
+	/// because the spawn loop subtracts it until less than one gap is left.
+	/// </summary>
+	private const float jansangGap = 0.35f;
     private float arrow = 1;//캐릭터에 현재 향하는방향은 1 반대면 -1;
 
     /// <summary>
@@ -148,8 +153,10 @@
                     // Speed is 35 units per second in the captured direction. At a deltaTime of
                     // 0.02 that is 0.7 per call, so the 4.9 limit is reached after 7 calls.
                     float mMove = arrow * 35 * Time.deltaTime;
+                    // Where the dash stood before this step. The afterimage trail is measured from
+                    // here once the position is final.
+                    float prevX = originX + totalmove;
                     totalmove += mMove;
-					mJansang += Mathf.Abs( mMove );
 
                     // Clamping to the limit keeps the last step from overshooting. The clamped
                     // value also marks the dash as finished further down.
@@ -181,6 +188,11 @@
                         }
                     }
 
+					// Only ground covered in the dash direction counts for the trail. While the
+					// camera edge holds the boss back, the difference is not positive and adds
+					// nothing.
+					mJansang += Mathf.Max(0.0f, (transform.position.x - prevX) * arrow);
+
 					// Forces the rendered facing to the dash direction on every call.
 					mAnimation.mRenderingArrow.x = arrow;
 
@@ -192,31 +204,33 @@
                         AttackCollider.gameObject.SetActive(true);
                     }
 
-                    // Once the limit is reached, the collider closes and no more afterimages are
-                    // made.
+                    // Once the limit is reached, the collider closes.
                     if (totalmove >= maxmove || totalmove <= -maxmove)
                     {
                         if (AttackCollider.gameObject.activeInHierarchy == true)
                         {
                             AttackCollider.gameObject.SetActive(false);
                         }
-                        //이 시점에서는 앞으로 밀리는 일이 없으니 잔상을 내지 않는다.
-                    }
-                    else
-                    {
-						// One afterimage per 0.35 units travelled. Subtracting keeps the
-						// remainder, but at most one spawns per call. At 0.7 per call the surplus
-						// grows: 0.7 leaves 0.35, then 1.05 leaves 0.7, then 1.4 leaves 1.05.
-						if (this.mJansang >= 0.35f)
+                    }
+
+					// One afterimage per gap covered, however many gaps a single step spans. The
+					// step that reaches the limit still fills in its part of the trail.
+					//그 뒤로는 앞으로 밀리는 일이 없어 거리가 쌓이지 않으니 잔상도 나오지 않는다.
+					if (this.mJansang >= jansangGap)
+					{
+						EnemyAfterImage mPrefab = Torus.AssetsLoader.getInstance().LoadAsset<EnemyAfterImage>( "EnemySkill/EnemyAfterImage" );
+						while (this.mJansang >= jansangGap)
 						{
-							this.mJansang -= 0.35f;
-							// The afterimage copies the current sprite, the renderer position and
-							// the local scale.
-							EnemyAfterImage mCache = Torus.AssetsLoader.getInstance().LoadAsset<EnemyAfterImage>( "EnemySkill/EnemyAfterImage" );
-							mCache = Instantiate(mCache);
-							mCache.Init(mAnimation.mRenderer.sprite, mAnimation.mRenderer.transform.position, transform.localScale);
+							this.mJansang -= jansangGap;
+							// The remainder is how far the boss has moved past this gap, so the
+							// afterimage is set back by that much. It copies the current sprite
+							// and the local scale.
+							Vector3 mPos = mAnimation.mRenderer.transform.position;
+							mPos.x -= arrow * this.mJansang;
+							EnemyAfterImage mCache = Instantiate(mPrefab);
+							mCache.Init(mAnimation.mRenderer.sprite, mPos, transform.localScale);
 						}
-                    }
+					}
                 }
                 else
                 {
